A transform operation on an element can be started and ended, but not abandoned. Both calls do nothing, so every value written in between has already reached the element. A user who gives up halfway through a drag is left with a half-moved element.

Callers should be able to call CancelTransformOperation on the element target and get the element back as it was when the operation started, pivot moves included. Values the operation never wrote should be left alone. Ending an operation must keep its result as today, and cancelling with no operation open should do nothing.

The target writes straight through. Each setter, such as the one for OffsetX, assigns the incoming value to the wrapped element at once, and MovePivot and SetPivot go to TransformTreeUtilities.UpdatePivot just as directly. That suits live feedback during a drag, but it means that by the time someone wants to back out, the earlier values are gone.

The two places that could remember them are StartTransformOperation and EndTransformOperation, and both have empty bodies. The comment on the first says that no setup or cleanup is needed for a plain element. That holds only as long as every operation runs to completion. Once an operation can be abandoned, the start is the natural moment to note where the element stood.

Take an element with OffsetX 40 and Rotation 15. An operation starts, a drag sets OffsetX to 100, and the user gives up. With the present lines the element stays at 100, and the only remedy is for the caller to have saved 40 itself. With the new lines the start records 40, the setter notes that OffsetX has been written, and cancelling assigns 40 again. Rotation is never written, so cancelling does not assign it at all.

The pivot is the case that makes caller-side bookkeeping awkward. Suppose the pivot is (10, 10) and SetPivot receives a point that maps to (25, 5) in element space. The difference is (15, -5), and that goes to UpdatePivot. The utility probably adjusts the offset along with the pivot so that the element does not jump on screen, though this still has to be checked. A caller who saved only PivotX and PivotY could then restore a pivot that no longer matches its offset. The target is better placed to cover this, because every pivot move passes through it.

So I keep a small private object for the running operation. It copies all nine values when it is created, collects which of them have been written, and can put those back. The target holds one reference to it, which is null when nothing is in progress. A setter then needs a single extra line ahead of its assignment, and outside an operation that line does nothing.

A simpler version would copy the nine values and assign all of them on cancel. I decide against it because this code lives in an animations namespace, where something else, playback for instance, could plausibly change a value while the user drags another one. Writing everything back would overwrite that. It would also assign values that nobody touched, and an assignment on an element may well have consequences of its own, such as a change notification.

Comparing the current value with the recorded one at cancel time has the same flaw. It finds what is different, not who made it different, so a rotation changed by someone else would be reverted too. Recording the writes themselves answers the right question, and it costs no more than a flag per value.

For MovePivot I mark all nine values as written. I do not want this class to depend on exactly which members UpdatePivot adjusts, and marking too few would produce the inconsistent state described above. The price is that after a pivot move a cancel is less selective: it returns everything to the start of the operation, including a value that something else changed meanwhile. I accept that. SetPivot now hands its difference to MovePivot rather than calling the utility itself, so the marking lives in one place and the same call is made with the same argument.

The mark is set before the assignment, not after it. If a setter on the element throws after it has partly taken effect, the value still counts as written and a cancel still restores it. In the opposite order such a value would slip through. Marking a value whose assignment then fails cleanly is harmless, since the restore only assigns what the element had at the start.

A null element needs some care. TransformService builds this target from the primary selection with an as cast, so the wrapped element can be null. Today starting an operation on such a target succeeds because the body is empty, whereas reading nine values from a null element would throw. I therefore open an operation only if there is an element. Ending and cancelling need no element either, and I adjust the constructor comment, which claims that every member dereferences it.

The lifecycle rules are short. Ending drops the record and leaves the element exactly as written, which is the result callers have now. Cancelling drops the record first and then restores, so a second cancel has nothing left to do, and a cancel after an end does nothing either. Starting again while an operation is open begins afresh from the current values. I prefer that to nesting, because a caller that once forgot to end an operation would otherwise later cancel back to a much older position.

The restore assigns the element's own properties and does not go through the target's setters or UpdatePivot. UpdatePivot takes a difference and may compensate elsewhere, which is the wrong tool when all the target numbers are known. This relies on the element's pivot and offset properties being plain values that do not adjust each other. The pivot setters here already assign them directly, so that is probably so, but it is worth confirming before relying on the order in which they are restored.

Cancelling is a new public method on this class only. I leave the two interfaces alone, since widening them would oblige every other implementer to follow. The consequence is that code holding the target through an interface has to reach the concrete type to cancel, and wiring the gesture into the service is a separate step. Nothing existing has to change: the constructor, the properties and the start and end methods keep their signatures. The file comment, which says that starting and ending do nothing, does have to be corrected.

Tests should pin down both directions. Start, set OffsetX from 40 to 100 and cancel gives 40, while the same sequence with an end gives 100, and a cancel after that still gives 100. Changing Rotation directly on the element while the operation writes only OffsetX must leave the new rotation in place after a cancel. SetPivot followed by a cancel must return both pivot and offset to their starting numbers. Two writes to the same property should go back to the value at the start, not to the one in between. Finally, starting, ending and cancelling on a target with a null element should pass without an exception.

@@ -2,9 +2,12 @@
  * Adapts an Element to the transform interfaces. Offset, scale, skew, rotation and pivot read and
  * write straight through to the wrapped element. The remaining methods convert points between
  * world space, the element's own space and its parent's space through TransformTreeUtilities.
- * Pivot changes are passed to UpdatePivot as a delta in element space. Starting and ending a
- * transform operation do nothing here.
+ * Pivot changes are passed to UpdatePivot as a delta in element space. Starting a transform
+ * operation remembers the element's values, ending it keeps the result, and cancelling it puts
+ * back the values that were written through this target in between.
  */
+using System;
+
 namespace Belrelio.Animations
 {
     /// <summary>
@@ -13,7 +16,112 @@
     public class ElementVisualTransformTarget : ITransformTarget, ISupportVisualTransform
     {
         /// <summary>
-        /// The element is not checked for null; every member dereferences it.
+        /// The element values that an operation can write.
+        /// </summary>
+        [Flags]
+        private enum TransformParts
+        {
+            OffsetX = 0x001,
+            OffsetY = 0x002,
+            ScaleX = 0x004,
+            ScaleY = 0x008,
+            SkewX = 0x010,
+            SkewY = 0x020,
+            Rotation = 0x040,
+            PivotX = 0x080,
+            PivotY = 0x100,
+            All = 0x1FF
+        }
+
+        /// <summary>
+        /// Holds the values an element had when an operation started and which of them have been
+        /// written since, so that only those are put back.
+        /// </summary>
+        private sealed class TransformOperation
+        {
+            private readonly Element element;
+            private readonly double offsetX;
+            private readonly double offsetY;
+            private readonly double scaleX;
+            private readonly double scaleY;
+            private readonly double skewX;
+            private readonly double skewY;
+            private readonly double rotation;
+            private readonly double pivotX;
+            private readonly double pivotY;
+            private TransformParts written;
+
+            public TransformOperation(Element element)
+            {
+                this.element = element;
+                offsetX = element.OffsetX;
+                offsetY = element.OffsetY;
+                scaleX = element.ScaleX;
+                scaleY = element.ScaleY;
+                skewX = element.SkewX;
+                skewY = element.SkewY;
+                rotation = element.Rotation;
+                pivotX = element.PivotX;
+                pivotY = element.PivotY;
+            }
+
+            public void MarkWritten(TransformParts parts)
+            {
+                written |= parts;
+            }
+
+            public void Revert()
+            {
+                if (IsWritten(TransformParts.OffsetX))
+                {
+                    element.OffsetX = offsetX;
+                }
+                if (IsWritten(TransformParts.OffsetY))
+                {
+                    element.OffsetY = offsetY;
+                }
+                if (IsWritten(TransformParts.ScaleX))
+                {
+                    element.ScaleX = scaleX;
+                }
+                if (IsWritten(TransformParts.ScaleY))
+                {
+                    element.ScaleY = scaleY;
+                }
+                if (IsWritten(TransformParts.SkewX))
+                {
+                    element.SkewX = skewX;
+                }
+                if (IsWritten(TransformParts.SkewY))
+                {
+                    element.SkewY = skewY;
+                }
+                if (IsWritten(TransformParts.Rotation))
+                {
+                    element.Rotation = rotation;
+                }
+                if (IsWritten(TransformParts.PivotX))
+                {
+                    element.PivotX = pivotX;
+                }
+                if (IsWritten(TransformParts.PivotY))
+                {
+                    element.PivotY = pivotY;
+                }
+            }
+
+            private bool IsWritten(TransformParts part)
+            {
+                return (written & part) != 0;
+            }
+        }
+
+        // Null while no transform operation is in progress.
+        private TransformOperation operation;
+
+        /// <summary>
+        /// The element is not checked for null; every member except the methods that start, end
+        /// and cancel a transform operation relies on it being set.
         /// </summary>
         public ElementVisualTransformTarget(Element element)
         {
@@ -37,6 +145,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.OffsetX);
                 Element.OffsetX = value;
             }
         }
@@ -50,6 +159,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.OffsetY);
                 Element.OffsetY = value;
             }
         }
@@ -63,6 +173,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.ScaleX);
                 Element.ScaleX = value;
             }
         }
@@ -76,6 +187,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.ScaleY);
                 Element.ScaleY = value;
             }
         }
@@ -89,6 +201,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.SkewX);
                 Element.SkewX = value;
             }
         }
@@ -102,6 +215,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.SkewY);
                 Element.SkewY = value;
             }
         }
@@ -115,6 +229,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.Rotation);
                 Element.Rotation = value;
             }
         }
@@ -128,6 +243,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.PivotX);
                 Element.PivotX = value;
             }
         }
@@ -141,6 +257,7 @@
 
             set
             {
+                operation?.MarkWritten(TransformParts.PivotY);
                 Element.PivotY = value;
             }
         }
@@ -161,6 +278,8 @@
         {
             // The delta is handed to UpdatePivot unchanged, so callers must supply it in the
             // element's space.
+            // UpdatePivot may adjust more than the pivot, so a cancel has to restore everything.
+            operation?.MarkWritten(TransformParts.All);
             TransformTreeUtilities.UpdatePivot(Element, delta);
         }
 
@@ -173,7 +292,7 @@
         {
             // pivot is local 
             Vector2D diff = TransformTreeUtilities.PointToElement(Element, newPivot) - new Vector2D(PivotX, PivotY);            
-            TransformTreeUtilities.UpdatePivot(Element, diff);
+            MovePivot(diff);
         }
 
         /// <summary>
@@ -202,14 +321,32 @@
         }
 
         /// <summary>
-        /// No setup or cleanup is needed around a transform operation for a plain element.
+        /// Remembers the current values of the element. Starting again while an operation is in
+        /// progress begins afresh from the values the element has now.
         /// </summary>
         public void StartTransformOperation()
         {
-        }
-
+            // Without an element there is nothing to remember.
+            operation = Element != null ? new TransformOperation(Element) : null;
+        }
+
+        /// <summary>
+        /// Keeps everything written since the start; the operation can no longer be cancelled.
+        /// </summary>
         public void EndTransformOperation()
         {
+            operation = null;
+        }
+
+        /// <summary>
+        /// Puts back the values written through this target since the operation started and closes
+        /// the operation. Does nothing when no operation is in progress.
+        /// </summary>
+        public void CancelTransformOperation()
+        {
+            TransformOperation cancelled = operation;
+            operation = null;
+            cancelled?.Revert();
         }
     }
 }
